Removing an item from version control deletes its stored content, workspace versions and local downloads while the transaction that clears its versions is still open. If clearing the versions or completing the transaction then fails, the item still lists versions whose content is gone for good. Please make sure nothing is deleted until the item's versions are durably cleared. A failure before that point must leave the data untouched. A failure while deleting data should still reach the caller as an exception, on the understanding that the versions are already gone and some data may be left over.

ExecuteCoreAsync opens a concurrent transaction with TransactionOptions.Commit and does two very different things inside it. It first awaits RemoveItemDataAsync through MeasureAsync, and that runs RemoveItemDataFromVersionControlAction to delete workspace versions, stored content and local downloads. Only afterwards does it call RemoveAllVersions(tx) on the item. The second step belongs to the transaction because it receives tx. The first one does not: it gets the file system, the storage provider, the workspace service provider, a Guid and a path, and no transaction handle.

That order is the wrong way round for failure. A transaction can take back RemoveAllVersions, but it has no hold on deletions that never received tx. If RemoveAllVersions throws, or the transaction cannot complete after the lambda returns, the item keeps its list of versions while the content behind them has already been deleted. Nobody can repair that from what remains, because the content is the part that cannot be recreated.

Take an item with three versions and a populated downloads directory, and suppose the transaction fails when it completes. Under the present lines the data removal has finished by then, so the caller gets an exception and an item that still shows three versions with nothing behind them. Under the new lines the failure comes out of RemoveVersionsAsync, the await in ExecuteCoreAsync rethrows it, and RemoveItemDataAsync is never started. The three versions and their content are both still there, and the removal can simply be tried again.

The obvious smaller fix is to swap the two statements inside the lambda. That covers an exception from RemoveAllVersions, but the deletions still run before the transaction completes, so a failed completion leaves the same broken item. A concurrent transaction manager may also run its delegate again after a conflict, though I would have to check whether this one does. If so, irreversible work inside the lambda is a poor fit for that reason too. So I move the data removal out of the transaction altogether, leaving a lambda that only touches the item through tx.

The price is a different leftover when the data removal itself fails. Suppose a downloaded file is held open and the sub-action throws an IOException. Today RemoveAllVersions is never reached, so the item keeps its versions, though some of their data may already be deleted. With the new order the versions are already cleared, the same IOException reaches the caller, and whatever was not deleted stays behind. I prefer that outcome, since surplus data costs space while missing content costs history. It does change what an exception tells the caller, so I state it in the remarks on the class.

I leave the exception unwrapped. The present code lets exceptions from either step escape without turning them into a result, and callers may be catching particular types, so a wrapper would be a second change in behaviour for little gain. I also do not keep a flag on the action to skip the version step on a repeated run. If the item were put back under version control in between, such a flag would delete data while leaving the new versions in place, which is exactly the state I am trying to prevent.

One thing the old order gives for free is worth keeping. The sub-action and its parameters are constructed before RemoveAllVersions, so if a constructor rejects its inputs, the versions are untouched. Moving the whole of RemoveItemDataAsync after the transaction would lose that. I therefore build the sub-action first, in CreateRemoveItemDataAction, and only execute it later. It also means the Guid and the downloads path are read before the item is modified. The path is still handed on as it is, including when it is null or empty.

Inside the transaction there is nothing left to await, so the lambda no longer needs to be async and returns its result through Task.FromResult with the interface type spelled out. ExecuteCoreAsync becomes async instead, keeps the result from the transaction, and returns it only after the data removal has finished. Success therefore still means both steps returned. The timing label stays around the data removal alone, as it is now. VersionControlSystem constructs this action with the file system, storage provider and transaction manager, and none of that construction has to change.

Two assumptions need checking outside this class. The sub-action is keyed by the item's Guid, so it probably finds its data without consulting the item's own version list, but if it does read that list it would now find it empty. I also rely on ExecuteConcurrentTransactionAsync throwing when it cannot complete, rather than returning normally. The existing code already depends on that to report success honestly.

Tests should pin the order and both failure paths. With a transaction manager that throws after running its delegate, no deletion may reach the storage provider or the file system, and the exception must come through. With a storage provider that throws, the transaction must already have completed with the versions cleared, and the same exception must reach the caller. A plain successful run should show the first deletion happening only after the transaction has returned, followed by a successful result.

@@ -1,8 +1,9 @@
 /*
- * Removes an item from version control. Inside one concurrent transaction it first runs
+ * Removes an item from version control in two steps. It first clears the item's versions in one
+ * concurrent transaction. Once that transaction has completed, it runs
  * RemoveItemDataFromVersionControlAction, under a timing label, to delete the item's workspace
- * versions, stored content and local downloads. It then clears the item's versions through that
- * same transaction. Success is reported only once both steps have returned.
+ * versions, stored content and local downloads. Success is reported only once both steps have
+ * returned.
  */
 using Connecter.Model;
 using Connecter.Model.Items;
@@ -12,6 +13,11 @@
 
 namespace Connecter.Teamwork.Components.VersionControlSystem
 {
+    /// <remarks>
+    /// If clearing the versions fails, none of the item's data has been deleted. If deleting the
+    /// data fails, the exception reaches the caller, but the versions are already cleared and some
+    /// of the data may be left over.
+    /// </remarks>
     internal class RemoveFromVersionControlAction : VersionControlItemActionBase
     {
         private readonly sybelio.IO.IFileSystem mFileSystem;
@@ -55,35 +61,49 @@
             this.mParams = prms;
         }
 
-        protected override Task<IVersionControlActionResult> ExecuteCoreAsync()
+        protected override async Task<IVersionControlActionResult> ExecuteCoreAsync()
         {
-            // The transaction handle tx is used only by RemoveAllVersions; the data removal step
-            // builds its own work and never receives tx.
-            return this.mTransactionManager.ExecuteConcurrentTransactionAsync<IVersionControlActionResult>(TransactionOptions.Commit, async tx =>
+            // Built before anything is changed, so that a problem with its inputs surfaces while
+            // the item still has its versions.
+            var removeItemDataAction = CreateRemoveItemDataAction();
+
+            var result = await RemoveVersionsAsync().ConfigureAwait(false);
+
+            // The deletions cannot be rolled back, so they start only after the transaction has
+            // completed. An exception from here is passed on to the caller unchanged.
+            await MeasureAsync("Remove from version control",
+                () => RemoveItemDataAsync(removeItemDataAction)).ConfigureAwait(false);
+
+            return result;
+        }
+
+        private Task<IVersionControlActionResult> RemoveVersionsAsync()
+        {
+            // Only work that goes through tx belongs in this lambda; anything else would survive
+            // a rollback.
+            return this.mTransactionManager.ExecuteConcurrentTransactionAsync<IVersionControlActionResult>(TransactionOptions.Commit, tx =>
             {
-                // This is awaited before RemoveAllVersions, so the item's versions are cleared
-                // only after the data removal has completed.
-                await MeasureAsync("Remove from version control",
-                    RemoveItemDataAsync).ConfigureAwait(false);
-
                 this.mParams.Item.RemoveAllVersions(tx);
 
-                // Nothing in this lambda builds a failed result; an exception from either step
+                // Nothing in this lambda builds a failed result; an exception from RemoveAllVersions
                 // leaves the lambda instead of being turned into a result.
-                return VersionControlActionResult.Successful;
+                return Task.FromResult<IVersionControlActionResult>(VersionControlActionResult.Successful);
             });
         }
 
-        private async Task RemoveItemDataAsync()
+        private RemoveItemDataFromVersionControlAction CreateRemoveItemDataAction()
         {
             // The sub-action is keyed by the item's Guid rather than the item object, and it
             // receives the downloads path unchanged, including a null or empty one.
-            var removeItemDataFromVersionControlAction = new RemoveItemDataFromVersionControlAction(this.mFileSystem,
+            return new RemoveItemDataFromVersionControlAction(this.mFileSystem,
                 this.mStorageProvider, this.mWorkspaceServiceProvider,
                 new RemoveItemDataFromVersionControlActionParams(this.mParams.Item.Guid,
                     this.mParams.VersionDownloadsDirectoryPath));
+        }
 
-            await removeItemDataFromVersionControlAction.ExecuteAsync().ConfigureAwait(false);
+        private static async Task RemoveItemDataAsync(RemoveItemDataFromVersionControlAction removeItemDataAction)
+        {
+            await removeItemDataAction.ExecuteAsync().ConfigureAwait(false);
         }
     }
 }
